The team-permission grid in the knowledgebase category panel lists every cached team. With many teams, finding one means scrolling, and the two "Select all" buttons can only tick or clear the whole column. Admins want to type part of a team name, see only the matching rows, and have the select-all buttons act on just those rows. Filtering must never change a permission by itself. Every team's current state must still be saved exactly as today. The button labels and positions should reflect the rows that are left.

The getkbcategory branch writes a script and then a table, #kbteampermissions, with one row per team from TeamController.GetClonedCachedTeams(). Each row carries the team id in data-id, the coloured team name in the second cell, and the two checkboxes .teams and .teameditaccess. There is nothing for narrowing that list. The only bulk tools are #selectallteams and #selectalleditpermissions, and their click handlers run on the bare class selectors $('.teams') and $('.teameditaccess'). That means every row in the grid.

The ready handler places both buttons from the width of the team-name header cell plus 112 or 310 px. It then switches a button to "Unselect all" when every box in its column is checked. That check runs once, on load. Nothing recomputes either the positions or the labels afterwards.

A filter box placed above the table is the natural addition. Typing in it hides the rows whose team name does not contain the text. I am keeping this entirely on the client. The rows are already in the page, and the server side of action=kbteampermissions expects a map of team id to a two-character code. I do not want to touch that protocol.

That settles one rule. saveKBTeamPermissions keeps iterating over all of '#kbteampermissions tbody tr', hidden or not, so the posted map still holds every team. Hidden teams keep whatever state they had.

To hide rows I use a class, kbteamfilteredout, together with a CSS rule that sets display to none. I could use jQuery's toggle and then select rows with :visible, but that would tie the select-all handlers to layout. If the panel ever sits in a container that is not displayed at the moment of the click, :visible would match nothing. With the class, the set of rows the filter leaves is simply every row without the class. A small helper, visibleKBTeamRows, returns exactly that. The rule goes into the style block this branch already writes, next to the .ui-dialog-content rule.

The matching takes the trimmed, lower-cased value of the box and compares it with the trimmed, lower-cased text of each row's second cell. The server writes that cell as an HTML-encoded span, so .text() gives back the plain name. An empty filter removes the class from every row. I bind the handler on keyup and unbind it first with off, like every other handler in this script, so reloading the panel does not attach it twice. The input has no name attribute, and the panel is not inside a form, so nothing new is posted.

The select-all handlers then change from the class selectors to rows.find('.teams') and rows.find('.teameditaccess'), with rows taken from the helper at click time. Their logic otherwise stays as it is. "Select all" on the access column only ticks access boxes and leaves the edit boxes disabled, which is the current behaviour; I am not changing that. "Unselect all" on access clears and disables the edit boxes and resets the edit button. "Select all" on edit ticks access, enables edit and ticks edit. Each handler still ends with saveKBTeamPermissions().

Filtering also makes the load-time label check stale. I move both the positioning and the label logic into a second helper, updateKBSelectAllButtons. The ready handler calls it, and so does the filter handler after each keystroke. Unlike the old ready code, it sets both states: "Unselect all" with data-selected 1 when every box of the column among the remaining rows is checked, and "Select all" with data-selected 0 otherwise. On first load this matches the current result, because the buttons are written as "Select all" with data-selected 0 and the old code only ever switched them to "Unselect all".

The positioning has to be repeated too. Rows set to display none no longer take part in column widths, so the team-name column can shrink or grow as the filter changes. The buttons would then sit beside the wrong columns if they were placed only once.

Take teams named Support, Sales and Development, none with access yet. Today, clicking the access "Select all" ticks all three, and the post sends "10" for each of them. With the new lines, typing "SUP" hides Sales and Development. Clicking the access "Select all" then ticks only Support, and the post sends "10" for Support and "00" for the other two. Clearing the box brings all three rows back. The access button shows "Select all" again, because two of the three boxes are unchecked.

The case where the filter matches nothing needs a look. Typing "xyz" leaves no rows, so both counts are zero and the comparison 0 == 0 shows "Unselect all". Today a category list with zero teams shows the same on load, because the old check used the identical comparison. I keep that rather than add a special case. Clicking a button in that state changes no checkbox, flips the label and posts the unchanged map, which is harmless.

The single-checkbox handlers for .teams and .teameditaccess stay as they are. They work on their own row through parent().parent() and are unaffected by the filter.

The comments need adjusting. One comment above the script says every handler is removed with off before on; I extend it to cover the filter keystrokes, and I note that the filter only hides rows while the save still sends all of them. The comment before the buttons' HTML describes the ready handler and the whole-column behaviour. I rewrite it so it names the helper, the recalculation after each filter change, and the restriction to the rows left by the filter. The label beside the input goes through Tr.Do with UCaseFirstLetter, the same way the add-article form labels are written.

A test of this should pin down a few things. With a filter active, the posted teams map still has an entry for every data-id, and the hidden rows keep their previous codes. Select-all and unselect-all change only rows without the kbteamfilteredout class. Matching is case-insensitive and ignores surrounding spaces. Clearing the filter shows every row again. After a filter change, the button labels reflect only the remaining rows.

@@ -104,7 +104,9 @@
             // translate link for rows added on the client, taking the article id from full[2].
             // That is the hidden kbid cell in the third column of the server rows below. After the
             // table callback, #kbmenuli is reloaded after 500 ms. Every handler is removed with
-            // off before on, so reloading this panel does not bind clicks twice.
+            // off before on, so reloading this panel does not bind clicks or filter keystrokes
+            // twice. The team filter only hides rows of the permission grid and narrows what the
+            // select-all buttons act on; saveKBTeamPermissions still sends every row.
             writer.Write(@"
     <script type=""text/javascript"">
 
@@ -137,17 +139,7 @@
                 }, 500);
             })[""editarticles""];
 
-            $('#selectallteams').css('left', $('#kbteampermissions thead th:first-child').next().width() + 112 + 'px');
-            $('#selectalleditpermissions').css('left', $('#kbteampermissions thead th:first-child').next().width() + 310 + 'px');
-
-            if ($('.teameditaccess:checked').length == $('.teameditaccess').length) {
-                $('#selectalleditpermissions').html('<img src=""" + prefix + @"images/red_cross.png"" align=""absbottom"" width=""16"" height=""16"">&nbspUnselect all');
-                $('#selectalleditpermissions').attr('data-selected', '1');
-            }
-            if ($('.teams:checked').length == $('.teams').length) {
-                $('#selectallteams').html('<img src=""" + prefix + @"images/red_cross.png"" align=""absbottom"" width=""16"" height=""16"">&nbspUnselect all');
-                $('#selectallteams').attr('data-selected', '1');
-            }
+            updateKBSelectAllButtons();
         });
 
         $(document).off('click', '.editarticle');
@@ -244,18 +236,57 @@
                 }
             });
         }
+        function visibleKBTeamRows() {
+            return $('#kbteampermissions tbody tr').not('.kbteamfilteredout');
+        }
+
+        function updateKBSelectAllButtons() {
+            var rows = visibleKBTeamRows();
+            var teamColumnWidth = $('#kbteampermissions thead th:first-child').next().width();
+            $('#selectallteams').css('left', teamColumnWidth + 112 + 'px');
+            $('#selectalleditpermissions').css('left', teamColumnWidth + 310 + 'px');
+
+            if (rows.find('.teameditaccess:checked').length == rows.find('.teameditaccess').length) {
+                $('#selectalleditpermissions').html('<img src=""" + prefix + @"images/red_cross.png"" align=""absbottom"" width=""16"" height=""16"">&nbspUnselect all');
+                $('#selectalleditpermissions').attr('data-selected', '1');
+            }
+            else {
+                $('#selectalleditpermissions').html('<img src=""" + prefix + @"images/tick.png"" align=""absbottom"" width=""16"" height=""16"">&nbspSelect all');
+                $('#selectalleditpermissions').attr('data-selected', '0');
+            }
+            if (rows.find('.teams:checked').length == rows.find('.teams').length) {
+                $('#selectallteams').html('<img src=""" + prefix + @"images/red_cross.png"" align=""absbottom"" width=""16"" height=""16"">&nbspUnselect all');
+                $('#selectallteams').attr('data-selected', '1');
+            }
+            else {
+                $('#selectallteams').html('<img src=""" + prefix + @"images/tick.png"" align=""absbottom"" width=""16"" height=""16"">&nbspSelect all');
+                $('#selectallteams').attr('data-selected', '0');
+            }
+        }
+
+        $(document).off('keyup', '#kbteamfilter');
+        $(document).on('keyup', '#kbteamfilter', function () {
+            var filter = $.trim($(this).val()).toLowerCase();
+            $('#kbteampermissions tbody tr').each(function () {
+                var name = $.trim($(this).find('td:nth-child(2)').text()).toLowerCase();
+                $(this).toggleClass('kbteamfilteredout', filter != '' && name.indexOf(filter) == -1);
+            });
+            updateKBSelectAllButtons();
+        });
+
         $(document).off('click', '#selectallteams');
         $(document).on('click', '#selectallteams', function (e) {
             e.preventDefault();
+            var rows = visibleKBTeamRows();
             if ($(this).attr('data-selected') == '0') {
-                $('.teams').prop('checked', true);
+                rows.find('.teams').prop('checked', true);
                 $(this).html('<img src=""" + prefix + @"images/red_cross.png"" align=""absbottom"" width=""16"" height=""16"">&nbspUnselect all');
                 $(this).attr('data-selected', '1');
             }
             else {
-                $('.teameditaccess').prop('checked', false);
-                $('.teameditaccess').prop('disabled', true);
-                $('.teams').prop('checked', false);
+                rows.find('.teameditaccess').prop('checked', false);
+                rows.find('.teameditaccess').prop('disabled', true);
+                rows.find('.teams').prop('checked', false);
                 $(this).html('<img src=""" + prefix + @"images/tick.png"" align=""absbottom"" width=""16"" height=""16"">&nbspSelect all');
                 $(this).attr('data-selected', '0');
                 $('#selectalleditpermissions').html('<img src=""" + prefix + @"images/tick.png"" align=""absbottom"" width=""16"" height=""16"">&nbspSelect all');
@@ -267,17 +298,18 @@
         $(document).off('click', '#selectalleditpermissions');
         $(document).on('click', '#selectalleditpermissions', function (e) {
             e.preventDefault();
+            var rows = visibleKBTeamRows();
             if ($(this).attr('data-selected') == '0') {
-                $('.teams').prop('checked', true);
-                $('.teameditaccess').prop('disabled', false);
-                $('.teameditaccess').prop('checked', true);
+                rows.find('.teams').prop('checked', true);
+                rows.find('.teameditaccess').prop('disabled', false);
+                rows.find('.teameditaccess').prop('checked', true);
                 $(this).html('<img src=""" + prefix + @"images/red_cross.png"" align=""absbottom"" width=""16"" height=""16"">&nbspUnselect all');
                 $(this).attr('data-selected', '1');
                 $('#selectallteams').html('<img src=""" + prefix + @"images/red_cross.png"" align=""absbottom"" width=""16"" height=""16"">&nbspUnselect all');
                 $('#selectallteams').attr('data-selected', '1');
             }
             else {
-                $('.teameditaccess').prop('checked', false);
+                rows.find('.teameditaccess').prop('checked', false);
                 $(this).html('<img src=""" + prefix + @"images/tick.png"" align=""absbottom"" width=""16"" height=""16"">&nbspSelect all');
                 $(this).attr('data-selected', '0');
             }
@@ -285,6 +317,9 @@
         });
     </script>
     <style type=""text/css"">
+        #kbteampermissions tbody tr.kbteamfilteredout {
+            display: none;
+        }
         .ui-dialog .ui-dialog-content {
             overflow: hidden;
         }
@@ -303,6 +338,10 @@
 
             writer.Write(@"
     <div style=""margin: 10px;"">
+        <div style=""margin-bottom: 5px;"">
+            <label for=""kbteamfilter"">" + Tr.Do("Filter teams", Tr.TranslationEncoding.UCaseFirstLetter) + @":</label>
+            <input type=""text"" id=""kbteamfilter"" class=""stylish"" autocomplete=""off"" style=""width: 200px;""/>
+        </div>
         <table class=""configtable"" id=""kbteampermissions"" style=""float: left;"">
             <thead>
                 <tr>
@@ -335,11 +374,13 @@
                     </tr>
                 ");
             }
-            // Both select-all buttons start with data-selected="0". The ready handler moves them
-            // over the access and edit columns (team-name header width plus 112 or 310 px) and
-            // switches a button to "Unselect all" when every box in its column is checked.
-            // Selecting all edit rights also ticks and enables every access box. Unselecting all
-            // access also clears and disables every edit box and resets the edit button.
+            // Both select-all buttons start with data-selected="0". updateKBSelectAllButtons runs
+            // on ready and after every change of the team filter. It moves them over the access
+            // and edit columns (team-name header width plus 112 or 310 px) and shows "Unselect
+            // all" when every box in its column among the rows left by the filter is checked, and
+            // "Select all" otherwise. Both buttons act only on those rows. Selecting all edit
+            // rights also ticks their access boxes. Unselecting all access also clears and
+            // disables their edit boxes and resets the edit button.
             writer.Write(@"
             </tbody>
         </table>
